Deleting weld joints from the grid gives misleading feedback. When several rows are selected, joints that may not be deleted are skipped without a word and the success notice still appears, so the user believes everything is gone. When a single joint is refused, the refusal appears together with that same success notice.

After a delete, the user should learn what really happened: how many joints were deleted, how many were not, and the code and reason for each one left behind. The success notice should appear only when every selected joint was deleted. A single refused joint should keep showing just its reason.

The delete handler walks over Grid1.SelectedRowIndexArray, takes the weld joint id from the first data key and asks judgementDelete whether the joint may go. The flag isShow starts as true and becomes false as soon as more than one row is selected. Inside judgementDelete that flag decides whether the refusal text reaches the user. After the loop, ShowNotify with Resources.Lan.DeletedSuccessfully runs unconditionally, whatever the loop managed to do.

So there are two faults with one cause. In a multi-row delete the refusal reason is computed and then thrown away, because judgementDelete returns only a bool. In a single-row delete the reason is shown, but the handler does not take the refusal into account when it picks its closing message, so an error alert and a success notice come out of the same click. The handler needs the reason itself, not just permission to go on.

Take three selected joints, W1, W2 and W3, where W2 has a welding daily id. Under the present lines isShow is false, W1 and W3 are deleted and logged, W2 is skipped, and the only message is the success notice. Under the new lines W1 and W3 are still deleted and logged, but the message is one error alert starting with "已删除 2 个焊口，1 个未删除：", followed by "W2：" and the welded reason.

Now take W2 selected alone. Today isShow stays true, so judgementDelete raises the alert with the reason and the handler then adds the success notice on top. With the change refusedList holds one entry and the selection length is 1, so the alert shows strInfo alone, worded as it is now, and no success notice follows. I keep this case separate because a summary saying that 0 were deleted and 1 was not only makes a plain answer longer.

The simplest alternative is to drop the isShow test and let judgementDelete alert for every refused row. That would raise one alert per joint, and none of them would say which joint it concerns, since the reason speaks only of the joint in question. The success notice would still be wrong as well. I prefer to have judgementDelete decide and the handler speak: the method hands the reason back through an out parameter, and all reporting happens once, after the loop. The method is private, so changing its signature should only concern this page class.

The order of the checks stays as it is. The comment in judgementDelete says that each check overwrites strInfo, so a joint that is both welded and in heat treatment reports the heat-treatment reason. I keep that rule and only reword the comment to say the reason is reported, because the method no longer shows anything. A joint that passes leaves strInfo empty, which is also what makes the method return true.

A reason without a name is of little use in a multi-row result, so each refused joint needs its code. The data key gives me only the id. I read WeldJointCode from View_Pipeline_WeldJoint by WeldJointId with a SqlParameter, in a small helper. That costs one query per refused joint, which I accept because refusals should be few and a selection is probably limited by the grid's page. If the view returns no row, the helper falls back to the id, so that a missing code cannot break off the loop when some joints are already deleted.

The code is text that users enter, and the alert probably renders markup, so I pass the code through HttpUtility.HtmlEncode before it joins the message. The reasons are fixed texts and need no encoding. The summary wording is a Chinese literal in the page rather than a new entry in Resources.Lan, since a new entry would mean touching resource files outside this page; moving it there later is easy. I use MessageBoxIcon.Error for the summary because it is the icon a refusal carries today.

The count of deleted joints needs no counter of its own. Every selected row either lands in refusedList or goes on to DeleteWeldJointById, so the selection length minus refusedList.Count is the number deleted. The grid is rebound only after the messages are chosen, so SelectedRowIndexArray still describes the selection the user made. The rebinding itself stays in place for every outcome, including the one where nothing was deleted.

A test should pin down four outcomes: all joints deletable gives only the success notice; one refused joint alone gives only its reason; a mixed selection gives one alert with the right two counts and the code of each refused joint; and a selection where every joint is refused reports 0 deleted and no success. It is also worth checking that the deletable joints in a mixed selection are really deleted wherever the refused one stands in the order, and that a code containing an ampersand reads correctly in the alert.

@@ -492,13 +492,11 @@
                     Alert.ShowInTop(Resources.Lan.SelectLeastOneRecord);
                     return;
                 }
-                // With several rows selected, per-row refusal messages are suppressed. Blocked
-                // rows are skipped silently, and the success notice still shows.
-                bool isShow = true;
-                if (Grid1.SelectedRowIndexArray.Length > 1)
-                {
-                    isShow = false;
-                }
+                // Refused joints are collected here as "code：reason", so that one message after
+                // the loop can report the whole result. strInfo holds the reason of the row
+                // checked last.
+                List<string> refusedList = new List<string>();
+                string strInfo = string.Empty;
 
                 if (Grid1.SelectedRowIndexArray.Length > 0)
                 {
@@ -507,15 +505,33 @@
                         // The first data key of each row is the weld joint id.
                         string id = Grid1.DataKeys[rowIndex][0].ToString();
 
-                        // Only joints that pass judgementDelete are deleted and logged.
-                        if (judgementDelete(id, isShow))
+                        // Only joints that pass judgementDelete are deleted and logged. The
+                        // others are kept for the result message.
+                        if (!judgementDelete(id, out strInfo))
+                        {
+                            refusedList.Add(System.Web.HttpUtility.HtmlEncode(GetWeldJointCode(id)) + "：" + strInfo);
+                        }
+                        else
                         {
                             Pipeline_WeldJointService.DeleteWeldJointById(id);
 
                             BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "32F5CC8C-E0F4-456C-AB88-77E36269FA50", "删除", id);
                         }
                     }
-                    ShowNotify(Resources.Lan.DeletedSuccessfully, MessageBoxIcon.Success);
+                    if (refusedList.Count == 0)
+                    {
+                        ShowNotify(Resources.Lan.DeletedSuccessfully, MessageBoxIcon.Success);
+                    }
+                    else if (Grid1.SelectedRowIndexArray.Length == 1)
+                    {
+                        // A single refused joint needs only its reason.
+                        Alert.ShowInTop(strInfo, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        int deletedCount = Grid1.SelectedRowIndexArray.Length - refusedList.Count;
+                        Alert.ShowInTop(String.Format("已删除 {0} 个焊口，{1} 个未删除：{2}", deletedCount, refusedList.Count, String.Join(" ", refusedList)), MessageBoxIcon.Error);
+                    }
                     this.BindGrid();
                 }
             }
@@ -632,12 +648,14 @@
         /// <summary>
         /// 判断选择的数据能否删除
         /// </summary>
+        /// <param name="id"></param>
+        /// <param name="strInfo">不能删除的原因，可以删除时为空</param>
         /// <returns></returns>
-        private bool judgementDelete(string id, bool isShow)
+        private bool judgementDelete(string id, out string strInfo)
         {
             // Each check overwrites strInfo, so when both apply the heat-treatment message is the
-            // one shown.
-            string strInfo = string.Empty;
+            // one reported.
+            strInfo = string.Empty;
             // A joint with a welding daily id counts as welded and can't be deleted.
             if (!string.IsNullOrEmpty(Pipeline_WeldJointService.GetWeldJointByWeldJointId(id).WeldingDailyId))
             {
@@ -657,13 +675,21 @@
             }
             else
             {
-                // isShow is false for multi-row deletes, so refusals there stay silent.
-                if (isShow)
-                {
-                    Alert.ShowInTop(strInfo, MessageBoxIcon.Error);
-                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取焊口编号，用于删除结果提示
+        /// </summary>
+        /// <param name="id"></param>
+        private string GetWeldJointCode(string id)
+        {
+            string strSql = "SELECT WeldJointCode FROM View_Pipeline_WeldJoint WHERE WeldJointId=@WeldJointId";
+            SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@WeldJointId", id) };
+            DataTable source = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
+            // Falls back to the id, so a missing row can't break off a delete that is half done.
+            return source.Rows.Count > 0 ? source.Rows[0]["WeldJointCode"].ToString() : id;
         }
         #endregion
 
